PrintOptions stores every option exactly as given and never checks them together. A Dpi of "abc", Copies of "two", several image formats at once, a negative zoom factor, or DeleteWatchFile without a Watch path all go unnoticed until something fails later in printing or conversion. Each caller has to parse Dpi and Copies for itself.

We want two things. Callers should be able to ask the options for a list of readable problems, and should be able to read Dpi and Copies as numbers. Neither should change how values are stored or what the setters accept.

Today every property in this class is a plain field with a getter and a setter that stores the value unchecked. The header comment says that nothing in the class reads one option to decide another. The Dpi comment says that Dpi, copies, range, scale and the sizes are kept as text, with no parsing or range check, so "abc" is kept just as "300" would be. That design lets options arrive in any order, and I want to keep it. The cost is that no one is ever told when a set of options makes no sense.

Several cases in the class are plainly wrong, and each one is grounded in the comments already there. The image format flags TIFF, JPEG, BMP, PNG and GIF are independent bools, and the comment notes that several can be true at once, yet a conversion can only write one format. Counter, ZoomFactor and ImageQuality are ints whose setters take negative numbers. DeleteWatchFile is a separate flag from the Watch path, so it can be set while no path exists. Dpi and Copies are text that may not be numbers at all.

The parsing need is just as real. PrintHelper has a GetCopies method that takes a PrintOptions, so it probably turns the Copies text into a number on its own. Every other place that needs dpi or copies as a number would have to do the same parse again, each with its own rules about whitespace, signs and culture. The options object is the natural place to hold that parse once.

One approach the code seems to invite is putting checks into the setters. I reject it for three reasons. The header promises that options can be set in any order, and a setter that looks at other options would break that. Order matters here because DeleteWatchFile may be bound before Watch. The properties are also filled through PropertyBinding by name, probably from command-line or config text, and a setter that throws would abort binding partway. And the comments say outright that the setters accept "abc", negatives and zero, so changing that would change what existing callers get.

So the setters stay exactly as they are. I add three things that only read. A Validate method returns a list of messages, and an empty list means nothing was found. TryGetDpi and TryGetCopies turn the text into a positive int. A read-only SelectedImageFormatCount property counts the image flags that are set. Validate changes no field, so calling it or not leaves the stored options the same.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture in one private static helper, TryParsePositive. That style accepts leading and trailing whitespace and a leading sign, so " 300 " and "+2" read as 300 and 2. "-3" parses but is rejected by the greater-than-zero test. "1.5", "1e3" and "abc" fail. Null or empty text returns false. In every failing case the out value is 0, so a caller never sees a half-parsed number. Invariant culture keeps the result the same on every machine.

Validate reports an unset option as nothing wrong. A null or empty Dpi or Copies is skipped, because "not given" is the normal default and the printing code probably picks its own value then. Only text that is present but does not parse as a whole number above zero is reported, and the message quotes the text back. For the ints, only values below zero are reported. A zoom factor of 0 is the documented default and stays acceptable, and an image quality of 0 is the default as well. I deliberately do not guess an upper bound for ImageQuality, since nothing in the class says what it is.

For image formats, Validate reports when SelectedImageFormatCount is greater than one and includes the count. Zero formats are not reported. Whether a conversion with no format is wrong depends on code outside this class, and I do not want to invent that rule. DeleteWatchFile with a null or empty Watch is reported. Watch without DeleteWatchFile is normal and is left alone.

The messages name options by the lower-case names already used in PropertyBinding, such as "dpi", "copies", "zoomfactor" and "deletewatchfile". Those are the names a user types, so a message points at the option they set. The checks run in a fixed order: dpi, copies, counter, zoomfactor, imagequality, image formats, then the watch pair. The same options always give the same list in the same order, which makes them easy to test. Numbers in messages are formatted with the invariant culture, for the same reason.

I leave Scale, Range, SetPrinterResolution, Orientation, Duplex, Collate and ColorMode alone in Validate. Nothing in the class states their allowed syntax or values, and a guess would reject input that the printing code accepts today. Bw and ColorMode also stay unlinked, as their comment says. The Password field and the internal method that receives the license key and user id are outside this purpose and stay exactly as they are.

Several comments become false or incomplete with this work, so I mend them. The header must no longer claim that nothing reads one option to decide another. Instead it says that the setters stay independent, while Validate reads them together when asked. The Dpi comment must stop saying the class does no parsing. The Copies comment said that turning it into a number happens outside the class. The comments on Counter, zoom factor, image formats and Watch each gain a short note on what Validate reports. Two new imports are needed, System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

Here is an example. Take options with Dpi "abc", Copies "2", TIFF and PNG both true, and everything else left at its default. Today nothing notices anything. With the new lines, TryGetDpi returns false with 0 and TryGetCopies returns true with 2. SelectedImageFormatCount is 2. Validate returns two messages in this order: "dpi must be a whole number greater than zero, but is 'abc'." and then "only one of tiff, jpeg, bmp, png and gif may be set, but 2 are set." The stored Dpi is still "abc". As a second example, DeleteWatchFile true with Watch null and ZoomFactor -1 gives "zoomfactor must not be negative, but is -1." followed by "deletewatchfile is set, but no watch path is given."

Tests should pin down the following. A fresh instance validates to an empty list. The parse edges each get a case: " 300 " gives 300, "+2" gives 2, "0", "-3", "1.5" and "abc" give false with 0, and null and empty give false. A zoom factor of 0 is not reported while -1 is. One image format passes and two fail, with the count in the message. Setting Watch after DeleteWatchFile makes the watch problem go away, which also confirms that set order still does not matter. A last test checks that Validate leaves every property unchanged. Existing callers are unaffected: the constructor, PrintDocument and GetCopies use only members whose signatures and behaviour stay the same.

@@ -1,10 +1,16 @@
 /*
  * Holds the print and conversion options as a flat set of properties, each backed by a private
  * field and tagged with a PropertyBinding whose first argument is the property name in lower case.
- * Every getter returns its field and every setter stores the given value without checks. Nothing
- * in this class reads one option to decide another, so options can be set in any order. Until
- * assigned, each option keeps its C# default: false for bools, null for strings and 0 for ints.
+ * Every getter returns its field and every setter stores the given value without checks. No setter
+ * reads one option to decide another, so options can be set in any order. Until assigned, each
+ * option keeps its C# default: false for bools, null for strings and 0 for ints.
+ *
+ * Once all options are set, Validate reads them together and returns one readable message per
+ * problem it finds, without changing any value. TryGetDpi and TryGetCopies read the text options
+ * dpi and copies as whole numbers, so callers need not parse them themselves.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ConfigModel;
 
 namespace PrinterSupport {
@@ -37,8 +43,10 @@
         private string _PrintToFile;
         private string _ColorMode;
         /// <summary>
-        /// Dpi, copies, range, scale and the sizes are held as text, so this class does no parsing
-        /// or range check on them; "abc" is kept just as "300" would be.
+        /// Dpi, copies, range, scale and the sizes are held as text, so the setters do no parsing
+        /// or range check on them; "abc" is kept just as "300" would be. Dpi and copies can be read
+        /// as numbers through TryGetDpi and TryGetCopies, and Validate reports text that does not
+        /// parse as a whole number greater than zero.
         /// </summary>
         private string _Dpi;
         /// <summary>
@@ -125,13 +133,14 @@
         [PropertyBinding("dpi", "")]
         public string Dpi { get { return _Dpi; } set { _Dpi = value; } }
         /// <summary>
-        /// Negative numbers are accepted as they are, since the setter does no check.
+        /// Negative numbers are accepted as they are, since the setter does no check; Validate
+        /// reports them afterwards.
         /// </summary>
         [PropertyBinding("counter", "")]
         public int Counter { get { return _Counter; } set { _Counter = value; } }
         /// <summary>
-        /// Copies is text, so "2" and "two" are both stored unchanged; turning it into a number
-        /// happens outside this class if at all.
+        /// Copies is text, so "2" and "two" are both stored unchanged. TryGetCopies turns it into a
+        /// number on demand, and Validate reports text that is not a whole number above zero.
         /// </summary>
         [PropertyBinding("copies", "")]
         public string Copies { get { return _Copies; } set { _Copies = value; } }
@@ -155,7 +164,8 @@
         public string SetSource { get { return _SetSource; } set { _SetSource = value; } }
         /// <summary>
         /// The image format flags TIFF, JPEG, BMP, PNG and GIF are independent bools, so several
-        /// can be true at the same time.
+        /// can be true at the same time. The setters allow that; SelectedImageFormatCount tells how
+        /// many are set, and Validate reports more than one.
         /// </summary>
         [PropertyBinding("tiff", "")]
         public bool TIFF { get { return _TIFF; } set { _TIFF = value; } }
@@ -178,7 +188,8 @@
         [PropertyBinding("pdffile", "")]
         public string PdfFile { get { return _PdfFile; } set { _PdfFile = value; } }
         /// <summary>
-        /// A zoom factor of 0 is the default and is also accepted as a set value.
+        /// A zoom factor of 0 is the default and is also accepted as a set value; only a negative
+        /// zoom factor or image quality is reported by Validate.
         /// </summary>
         [PropertyBinding("zoomfactor", "")]
         public int ZoomFactor { get { return _ZoomFactor; } set { _ZoomFactor = value; } }
@@ -186,7 +197,7 @@
         public int ImageQuality { get { return _ImageQuality; } set { _ImageQuality = value; } }
         /// <summary>
         /// Watch holds a path as text; DeleteWatchFile is a separate flag, and neither one changes
-        /// the other.
+        /// the other. Validate reports DeleteWatchFile set while no Watch path is given.
         /// </summary>
         [PropertyBinding("watch", "")]
         public string Watch { get { return _Watch; } set { _Watch = value; } }
@@ -200,6 +211,97 @@
         }
 
         /// <summary>
+        /// Counts how many of the image format flags TIFF, JPEG, BMP, PNG and GIF are true.
+        /// </summary>
+        public int SelectedImageFormatCount {
+            get {
+                int count = 0;
+                if (_TIFF) {
+                    count++;
+                }
+                if (_JPEG) {
+                    count++;
+                }
+                if (_BMP) {
+                    count++;
+                }
+                if (_PNG) {
+                    count++;
+                }
+                if (_GIF) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reads Dpi as a whole number. Returns false, with dpi set to 0, when Dpi is null, empty,
+        /// not a whole number or not greater than zero.
+        /// </summary>
+        public bool TryGetDpi(out int dpi) {
+            return TryParsePositive(_Dpi, out dpi);
+        }
+
+        /// <summary>
+        /// Reads Copies as a whole number. Returns false, with copies set to 0, when Copies is
+        /// null, empty, not a whole number or not greater than zero.
+        /// </summary>
+        public bool TryGetCopies(out int copies) {
+            return TryParsePositive(_Copies, out copies);
+        }
+
+        /// <summary>
+        /// Checks the options against each other and returns one message per problem found, in a
+        /// fixed order. An empty list means no problem was found. Options that are still unset are
+        /// not reported, and no value is changed: every option stays exactly as it was set.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> problems = new List<string>();
+            int number;
+            if (!string.IsNullOrEmpty(_Dpi) && !TryGetDpi(out number)) {
+                problems.Add("dpi must be a whole number greater than zero, but is '" + _Dpi + "'.");
+            }
+            if (!string.IsNullOrEmpty(_Copies) && !TryGetCopies(out number)) {
+                problems.Add("copies must be a whole number greater than zero, but is '" + _Copies + "'.");
+            }
+            if (_Counter < 0) {
+                problems.Add("counter must not be negative, but is " + _Counter.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (_ZoomFactor < 0) {
+                problems.Add("zoomfactor must not be negative, but is " + _ZoomFactor.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (_ImageQuality < 0) {
+                problems.Add("imagequality must not be negative, but is " + _ImageQuality.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            int formats = SelectedImageFormatCount;
+            if (formats > 1) {
+                problems.Add("only one of tiff, jpeg, bmp, png and gif may be set, but " + formats.ToString(CultureInfo.InvariantCulture) + " are set.");
+            }
+            if (_DeleteWatchFile && string.IsNullOrEmpty(_Watch)) {
+                problems.Add("deletewatchfile is set, but no watch path is given.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses text as a whole number in the invariant culture, allowing surrounding whitespace
+        /// and a leading sign, and accepts it only when it is greater than zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value) {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0) {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Receives the license key and user id that PdfPrinter's constructor hands on. It neither
         /// accepts a key nor marks the options licensed, and stores nothing.
         /// </summary>
